The fan of gift cards does not always look right. With some card counts, five for example, it covers less than its full thirty degrees. When a tilted card on the local side is the last one left and the holder is re-fanned, it spins almost all the way round instead of straightening. The fan should span the full angle for any count above one, and cards should always turn the short way, with dealt cards starting upright. The placement setup, now repeated for dealt, reloaded and placeholder cards, should exist once. Spacing, sizes, timing and existing calls must stay as they are.

I start with how the fan is described today. CalculatePositionsAndRotations returns an array of Vector2 in which x is an anchored y position and y is a z angle. Only the comment above it says so; at the places that read it, posAndRot [i].x goes into the second component of a new Vector2 and posAndRot [i].y goes into a rotation. That is easy to misread, and it is the root of most of the awkwardness in the two loops that consume it.

The first real fault is in the angle step. It is written as -30/(count-1) or 30/(count-1), both operands are integers, and the result only becomes a float afterwards. With five cards the division gives 7, so the remote fan runs 0, 7, 14, 21, 28 and stops two degrees short. The local one runs 360, 353, 346, 339, 332. With two, three, four, six or seven cards the division is exact, which is probably why it is easy to overlook.

The second fault comes from the local side's angles wrapping below 360. RearrangeCards has to guess whether to use the target or the target minus 360, and it does so with a condition on the card's current angle and the target. That condition keeps the target whenever the target is 180 or less. For a single remaining card the step is 0, so the target is 0 on both sides, not 360.

Take a local fan of three where the card at 330 is the last one left. The present lines see posAndRot [0].y equal to 0, which satisfies the second half of the condition, so nuRot is zero. The existing comments there treat the rotation tween as interpolating plain numbers, so the card goes from 330 down to 0 and turns 330 degrees. A card left at 345 turns 345 degrees. Both only need to straighten by 30 or 15.

I could patch that condition with one more case, but it would still be a guess about which side of zero each number is on. What the tween actually needs is an end value reached by the smallest turn from wherever the card is. Mathf.DeltaAngle gives exactly that signed difference, so I take the current z angle and add the delta to it. For the card at 330 with target 0 the delta is 30 and the end value is 360, which looks the same as upright and is reached in 30 degrees.

Once that is in place, the layout no longer has to wrap anything. The local side can simply use negative angles: three cards give 0, -15 and -30, where the present code gives 360, 345 and 330. They are the same orientations. The example in the loop comment still holds: a card at 10 degrees with a target of -15 has a delta of -25 and ends at -15. The comment only needs to name the target in its new form.

The deal in Show has its own workaround for the same wrap. A card whose target is above 180 starts at 359 rather than 0, so that the tween does not sweep through 180. With signed targets and the shortest turn the workaround has no purpose, and every dealt card can start upright. The visible difference is a single degree at the start on the local side: the first card currently starts at 359 and turns to 360, and it now simply stays straight. I count that as an improvement.

For the layout itself I prefer a small private struct holding a Position and an Angle to two parallel arrays or to keeping the Vector2. Parallel arrays would have to be kept in step by hand, and the packed Vector2 is what makes the present code hard to follow. Position can hold the whole anchored position, with x at 0, so neither loop has to assemble it. Nothing outside this class can depend on the type, because the method returning it is private already.

The spacing has to come out the same. Today a card's y is -60 - ((count - 1) - i) * -30, which is -60 plus 30 for every card after it. With three cards that is 0, -30 and -60, and a single card sits at -60. I keep that arithmetic with the signs untangled and give names to the bottom position, the spacing and the total spread. The spread is declared as a float, so dividing it by an integer count no longer truncates: five cards step by 7.5 and end at exactly 30 or -30.

The other awkwardness is the setup around every card. Show, ReloadOtherGift and SelectGiftPhase each set the parent, zero the local position, reset rotation and scale, fetch the RectTransform, set the size to 99.1 by 153.8 and set an anchored position. The last two even share the same (80, 38). Since the deal loop's starting rotation is changing anyway, this is the moment to state once what a freshly placed card looks like. Otherwise the idea that a card starts upright would be spelled out in three copies that can drift apart.

I keep that shared step narrow. It does not spawn anything, because ReloadOtherGift takes a pooled card from TrashMan while SelectGiftPhase makes its placeholder with Instantiate, and that distinction matters there. It also leaves the drag handler, the gift marker and the half-transparent colour to the callers, since those differ. It keeps the order of the assignments and the SetParent call without a second argument, so a reloaded card and a placeholder end up exactly where they do now. It returns the RectTransform because the deal needs it for the tween.

The public surface does not move. InteractionAcceptGiftCommand and InteractionGiftingPhaseCommand both call Show(false), and that call keeps its signature and its meaning. The rotate message in the deal keeps its wording, though for the local side it will now print the signed target, such as -15 where it printed 345. In RearrangeCards the tween, its delay and its sound remain as they are; only the position and rotation fed into it are worked out differently.

A few edge cases deserve a thought. A count of one must not divide by zero, so the guard on the step stays. A count of zero gives an empty array and no loop iterations. A float that reads back as slightly under 360 for an upright card is harmless now, because the delta from it to 0 is tiny instead of nearly a full circle. The current angle is still read when the tween is set up and not when its delay ends, which is how the present lines behave too.

If tests are written, I would pin the layout first: three local cards at y 0, -30, -60 with angles 0, -15, -30, the remote mirror of that, five cards ending at a full 30 degrees on either side, and one card at -60 and 0. Then the turn: from 330 to 0 must give 360, from 10 to -15 must give -15, and from 0 to -30 must give -30. On screen, the thing to check is a local fan reduced to its last tilted card, which should straighten with a short turn.

@@ -64,6 +64,41 @@
 	private bool showPanel;
 
 	/// <summary>
+	/// Size given to every card that is placed on the panel.
+	/// </summary>
+	private static readonly Vector2 CardSize = new Vector2 (99.1f, 153.8f);
+	/// <summary>
+	/// Anchored position of a card that is set straight into a gift drop.
+	/// </summary>
+	private static readonly Vector2 GiftDropPosition = new Vector2 (80, 38);
+
+	/// <summary>
+	/// Anchored y of the last card in the fan.
+	/// </summary>
+	private const float FanBottom = -60f;
+	/// <summary>
+	/// Vertical distance between neighbouring cards in the fan.
+	/// </summary>
+	private const float FanSpacing = 30f;
+	/// <summary>
+	/// Degrees between the first and the last card of a fan with at least two cards.
+	/// </summary>
+	private const float FanSpread = 30f;
+
+	/// <summary>
+	/// One place in the fan: the anchored position and the signed z angle of the card in it.
+	/// </summary>
+	private struct FanSlot {
+		public readonly Vector2 Position;
+		public readonly float Angle;
+
+		public FanSlot(Vector2 position, float angle){
+			Position = position;
+			Angle = angle;
+		}
+	}
+
+	/// <summary>
 	/// Resolves the deferred handed to TestDef when W is pressed, then stops waiting, so one press
 	/// resolves it once.
 	/// </summary>
@@ -140,31 +175,20 @@
 			Clear ();
 			LocalGiftDrop.AcceptDrop = false;
 			RemoteGiftDrop.AcceptDrop = false;
-			Vector2[] posAndRot = CalculatePositionsAndRotations (gameData.Data.Gifts.Count, isLocalTurn);
+			FanSlot[] fan = CalculateFan (gameData.Data.Gifts.Count, isLocalTurn);
 		
 			for (int i = 0; i < gameData.Data.Gifts.Count; i++) {
 				GameObject card = TrashMan.spawn (Prefabholder.Instance.GetCardPrefab ((int)gameData.Data.Gifts [i]));
 
 				Transform holder = isLocalTurn ? LocalCardHolder : RemoteCardHolder;
-				card.transform.SetParent (holder);
-				card.transform.localPosition = new  Vector3 (0, 0, 0);
-				card.transform.localRotation = Quaternion.identity;
-				card.transform.localScale = Vector3.one;
-
-				RectTransform rt = card.GetComponent<RectTransform> ();
-
-				rt.sizeDelta = new  Vector2 (99.1f, 153.8f);
-				rt.anchoredPosition = new Vector2 (0, posAndRot [i].x);
-				// A card whose target angle is above 180 starts at 359 rather than 0. The tween
-				// to, for example, 330 then turns 29 degrees instead of sweeping from 0 through
-				// 180.
-				rt.localEulerAngles = posAndRot [i].y > 180 ? Vector3.forward * 359 : Vector3.zero;
+				// The card starts upright in its slot and is then turned to the slot's angle.
+				RectTransform rt = PlaceCard (card, holder, fan [i].Position);
 				card.name = gameData.Data.Gifts [i].ToString ();
 
 				card.GetComponent<CardDragHandler> ().DragTriggerDir = DragTriggerDir.None;
 
-				Vector3 nuRot = Vector3.forward * posAndRot [i].y;
-				Db.Log ("@@@@@ ROTATE: " + rt.localEulerAngles.z + " --> " + posAndRot [i].y);
+				Vector3 nuRot = ShortestTurn (rt, fan [i].Angle);
+				Db.Log ("@@@@@ ROTATE: " + rt.localEulerAngles.z + " --> " + fan [i].Angle);
 			
 				Go.to (rt, GameParameters.Instance.GUIMovementDuration, new GoTweenConfig ().localEulerAngles (nuRot));
 			}
@@ -243,22 +267,51 @@
 	}
 
 	/// <summary>
-	/// For each card, x holds the anchored y and y holds the z angle. Cards are spaced 30 apart,
-	/// ending at -60, and fanned 30 degrees in total; the local side's angles wrap below 360. For 3
-	/// local cards the step is -15, giving (0,360), (-30,345) and (-60,330); the remote side gets
-	/// 0, 15 and 30. The step uses integer division, so 5 cards step by 7. A single card sits at
-	/// (-60,0).
-	/// </summary>
-	private Vector2[] CalculatePositionsAndRotations(int count, bool isLocal){
-		Vector2[] res = new Vector2[count];
-		float offset = - 30;
-		float angleOffset = count > 1 ? (isLocal ? -30/(count-1) : 30/(count-1)) : 0;
+	/// Puts a card upright under the given parent, at panel card size and unscaled. Spawning the
+	/// card and setting its drag handler, gift marker or colour stay with the caller.
+	/// </summary>
+	private RectTransform PlaceCard(GameObject card, Transform parent, Vector2 anchoredPosition){
+		card.transform.SetParent (parent);
+		card.transform.localPosition = Vector3.zero;
+		card.transform.localRotation = Quaternion.identity;
+		card.transform.localScale = Vector3.one;
+
+		RectTransform rt = card.GetComponent<RectTransform> ();
+
+		rt.sizeDelta = CardSize;
+		rt.anchoredPosition = anchoredPosition;
+
+		return rt;
+	}
+
+	/// <summary>
+	/// Euler angles that bring the card to the given z angle by the smaller turn. The z value may
+	/// lie outside 0 to 360, because the rotation tween runs straight from the current number to
+	/// this one: a card at 330 with target 0 gets 360.
+	/// </summary>
+	private Vector3 ShortestTurn(Transform card, float angle){
+		float current = card.localEulerAngles.z;
+
+		return Vector3.forward * (current + Mathf.DeltaAngle (current, angle));
+	}
+
+	/// <summary>
+	/// Lays out the fan for the given number of cards. Cards are FanSpacing apart, ending at
+	/// FanBottom, and turned FanSpread degrees in total, the local side with negative angles. For
+	/// 3 local cards the slots are at y 0, -30 and -60 with angles 0, -15 and -30; the remote side
+	/// gets 0, 15 and 30. A single card sits upright at FanBottom.
+	/// </summary>
+	private FanSlot[] CalculateFan(int count, bool isLocal){
+		FanSlot[] res = new FanSlot[count];
+		float angleStep = count > 1 ? FanSpread / (count - 1) : 0;
+
+		if (isLocal)
+			angleStep = -angleStep;
 
 		for (int i = 0; i < res.Length; i++) {
-			float pos = -60 - ((count - 1) - i) * offset;
-			float angle = angleOffset < 0 ? 360 + i * angleOffset : i * angleOffset;
-
-			res [i] = new Vector2 (pos, angle);
+			float y = FanBottom + ((count - 1) - i) * FanSpacing;
+
+			res [i] = new FanSlot (new Vector2 (0, y), i * angleStep);
 		}
 
 		return res;
@@ -329,16 +382,7 @@
 		GameObject card =  TrashMan.spawn (Prefabholder.Instance.GetCardPrefab ((int)type));
 		Transform drop = isLocal ? RemoteGiftDrop.transform : LocalGiftDrop.transform;
 
-		card.transform.SetParent (drop);
-		card.transform.localPosition = new  Vector3 (0, 0, 0);
-		card.transform.localRotation = Quaternion.identity;
-		card.transform.localScale = Vector3.one;
-
-		RectTransform rt = card.GetComponent<RectTransform> ();
-
-		rt.sizeDelta = new  Vector2 (99.1f, 153.8f);
-
-		rt.anchoredPosition = new Vector2 (80, 38);
+		PlaceCard (card, drop, GiftDropPosition);
 
 		card.GetComponent<CardDragHandler> ().DragTriggerDir = DragTriggerDir.None;
 		card.GetComponent<CardDragHandler> ().SetGiftMarker(true);
@@ -377,16 +421,7 @@
 		// The placeholder is a copy of its own, not a pooled card: it loses its drag handler below,
 		// and despawning a copy the pool did not hand out destroys it.
 		GameObject card =  Instantiate (Prefabholder.Instance.GetCardPrefab ((int)giftType));
-		card.transform.SetParent (drop.transform);
-		card.transform.localPosition = new  Vector3 (0, 0, 0);
-		card.transform.localRotation = Quaternion.identity;
-		card.transform.localScale = Vector3.one;
-
-		RectTransform rt = card.GetComponent<RectTransform> ();
-
-		rt.sizeDelta = new  Vector2 (99.1f, 153.8f);
-
-		rt.anchoredPosition = new Vector2 (80, 38);
+		PlaceCard (card, drop.transform, GiftDropPosition);
 		card.GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
 
 		// Without a CardDragHandler the placeholder cannot be dragged, and GetCardsToPlant
@@ -578,18 +613,17 @@
 
 		float delay = 0;
 
-		Vector2[] posAndRot = CalculatePositionsAndRotations (holder.childCount, isLocal);
+		FanSlot[] fan = CalculateFan (holder.childCount, isLocal);
 
 		for (int i = 0; i < holder.childCount; i++) {
 			Transform card = holder.GetChild (i);
-			Vector2 pos = new Vector2 (0, posAndRot [i].x);
-			// The current angle is matched to the target's side of 0. A card above 180, or a target
-			// below 180, keeps the target, and any other card gets the target minus 360, so the
-			// rotation tween does not spin around the long way.
-			Vector3 nuRot = card.localEulerAngles.z > 180 || posAndRot [i].y <= 180 ? Vector3.forward * posAndRot [i].y : Vector3.forward * (posAndRot [i].y - 360);
-
-			// For example, a card at 10 degrees with target 345 gets -15, so it turns 25 degrees
-			// instead of 335.
+			Vector2 pos = fan [i].Position;
+			// The remaining cards may sit at any angle of the previous fan, on either side of 0,
+			// so the target is expressed relative to where each card is now.
+			Vector3 nuRot = ShortestTurn (card, fan [i].Angle);
+
+			// For example, a card at 10 degrees with target -15 turns 25 degrees, and the last
+			// local card, left at 345, turns 15 degrees to 360 instead of 345 back to 0.
 			Go.to (card, GameParameters.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig ().vector2Prop ("anchoredPosition", pos).localEulerAngles(nuRot).setDelay (delay).onIterationStart ((AbstractGoTween tween) => {
 				MonoBehaviourSingleton<SoundManager>.Instance.Play ("DealCard");
 			}));
